Several removal checks in the MongoHelper tests can pass without testing anything. They only assert that a search or a per-id collection is empty after a delete or unassign, and never show the record was there first. If a search never matches, or an assignment never writes its copy, these tests still pass. Some count checks after a removal would also pass if the wrong record went. Each removal should be shown to act on a record that demonstrably existed, and to leave the other records alone, so these tests actually catch regressions.

The tests follow one pattern again and again: create something, assign or deactivate it, remove it, then assert that a list is empty. An empty result proves something only if the list would have held the record otherwise. In several tests nothing before the empty check establishes that. These checks are vacuous, and that is a real bug in the test logic, because they cannot fail when the behaviour they describe breaks in a particular way.

The clearest case is `Products`. Its comment says an empty search term lists every product, and the test ends with `Assert.Empty(helper.GetProducts(""))`. But nothing ever calls `GetProducts("")` while products exist. If the helper treated an empty term as matching nothing, the final check would pass even if neither `DeleteProduct` nor `RemoveProduct` did anything. Take the two products "Red Pen" (later "Green Pen") and "Ink". Today, an empty-term search that returns zero items satisfies `Assert.Empty`. After the fix, `Assert.Equal(2, helper.GetProducts("").Count)` runs before any deletion, and the same broken search fails it with a count of 0.

The same test checks `t_Products` only with `Assert.Contains` for "Green Pen". Ink's copy is never confirmed, so the closing `Assert.Empty(helper.GetManagerProducts("t_Products"))` says nothing about whether `RemoveProduct` cleared it. The two deletions are also only checked together at the end. If `DeleteProduct(pen)` removed both products, the test could not tell. I want a check between the two deletions. The search should then hold just "Ink", and `t_Products` should hold just the ink copy.

For that I need to compare a per-id product collection against an exact set of names, ignoring order. A count misses a wrong or duplicated entry, and `Contains` misses extra entries. I add a small private helper beside `Table<T>`. It takes the table name and the expected names, sorts both sides ordinally, and asserts they are equal. It goes through `helper.GetManagerProducts`, as the tests already do for product tables. It uses `Select` and `OrderBy`, so the file needs `using System.Linq;`. The driver's `Find(...).ToList()` in `Table<T>` resolves to the cursor-source extension either way, because the fluent find object is not itself an enumerable, so adding the import creates no ambiguity there.

I could write the sorted comparison inline at each call site instead, but it appears in four places. A helper keeps each assertion on one line, in the file's style of short, declarative tests. I keep it specific to products, not generic over any collection, because products are the only place the name comparison is needed. Contacts and staff are checked by id through `Table<T>`, as the file already does.

In `ManagersProducts`, the comment says the staff's product collection is expected to be empty afterwards "as well". But the test never shows the pen reached that collection after `AssignProducts(new[] { pen })` with the staff id added. If assigning to the staff id silently did nothing, `Assert.Empty(helper.GetManagerProducts(staff.AssignedProductsTable))` would still pass. So I assert that the staff table holds exactly "Pen" before the removal, and I mend the comment to say so. I keep the existing count of 2 on the manager's table and add the exact-name check. A table holding two pens would pass the count but not the names.

I deliberately do not assert what the manager's table holds right after the reassignment. The test adds the staff id to the local `pen.Ids`. Whether that list already holds the manager's id depends on whether `AssignProductToManager` updates the passed object. I can only infer that, so a check there could fail for reasons unrelated to this task.

In `Contacts`, the final `Assert.Empty(Table<Contact>("s_Contacts"))` has the same weakness. `AssignContacts(new[] { removed })` is called but never checked, so an assignment that wrote nothing would make the removal test pass. I read the raw collection first and require a single document with `removed.ContactId`. The count check after removal is also weak. Going from 3 to 2 contacts is satisfied just as well if `RemoveContact` deleted `kept`. So I also assert that `removed` is no longer among `GetAllContacts()` and that `kept` still is, using the predicate forms of `Assert.DoesNotContain` and `Assert.Contains`.

`Staff` has two spots. First, it asserts that deactivated staff vanish from `GetAllUnAssignedStaff("Sue")`, but it never shows that search finding them beforehand. Only the `GetAllStaff("sue")` search is shown positive first. The later `Assert.Single` after reactivation does prove the search can match. Still, a check before deactivation pins the empty result on the deactivation, not on some earlier state, so I add it and adjust the comment. Second, the raw check `Assert.Empty(Table<Staff>(manager.AssignedStaffsTable))` after `DeleteStaff` comes after `GetManagersStaff` was shown non-empty. But `GetManagersStaff` filters, since the test shows it hides deactivated staff. So it is not the same view as the raw collection. I add a raw check before deletion: one document with the staff's id.

`ManagersStaff` asserts that assigned staff drop out of `GetAllUnAssignedStaff("sam")` without first showing "sam" appears there while unassigned. I add that check before the assignment. After `RemoveStaffToManager`, it checks only the filtered `GetManagersStaff` view. I add a raw `Table<Staff>` check on the manager's staff table, matching how `Staff` already verifies that `DeleteStaff` removes the copy. I expect removal from a manager to take the document out, not merely hide it, which is probably how the helper does it. If the helper only flags the record, this check will say so, and it should.

`UnknownIdsGiveFalse` is vacuous differently. It checks that unknown ids return false, but runs against a database holding only the seeded admin. A call that returned false after deleting with an overly broad filter would pass. So I create a real staff member "sam" and a product "Pen" first. After the three calls with fresh GUIDs, the staff must still be found by `GetStaff`, and the only product must still be "Pen". The false results stay asserted exactly as before. I update the comment to explain why real records sit beside the unknown ids.

None of this loosens an existing assertion. Every original check remains in place, sometimes joined by a stricter one, and `Assert.Contains` for "Green Pen" stays next to the exact-set check. The per-instance database isolation means the extra records in `UnknownIdsGiveFalse` cannot leak into other tests.

What the sharpened tests pin down is this: each removal acts on a record that was verifiably present, it takes away exactly that record, and the searches used as evidence of absence can find the record when it is present.

@@ -13,6 +13,7 @@
 using MongoStub;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -48,6 +49,16 @@
             // A new client on each call, bypassing the helper; the empty filter returns every
             // document.
             return new MongoClient(ConnectionString).GetDatabase(database).GetCollection<T>(name).Find(FilterDefinition<T>.Empty).ToList();
+        }
+
+        private void AssertProductNames(string table, params string[] names)
+        {
+            // Compares the names in a per-id product collection with the expected ones regardless
+            // of order, so a missing, extra or duplicated copy fails where a count or a Contains
+            // alone would pass.
+            string[] expected = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] actual = helper.GetManagerProducts(table).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         private Manager NewManager(string name)
@@ -127,10 +138,18 @@
             // The copy there is expected to carry the new name, so UpdateProduct must reach
             // assigned copies too.
             Assert.Contains(helper.GetManagerProducts("t_Products"), p => p.Name == "Green Pen");
+            // The ink copy must sit beside it, so the empty collection at the end shows both
+            // deletions reached their assigned copies.
+            AssertProductNames("t_Products", "Green Pen", "Ink");
+            // An empty search term is expected to list every product; both are listed before any
+            // deletion, so the empty result at the end cannot come from a search that finds
+            // nothing.
+            Assert.Equal(2, helper.GetProducts("").Count);
             Assert.True(helper.DeleteProduct(pen));
+            // Each deletion is checked on its own, so one call removing both products is caught.
+            Assert.Equal("Ink", Assert.Single(helper.GetProducts("")).Name);
+            AssertProductNames("t_Products", "Ink");
             Assert.True(helper.RemoveProduct(ink.ProductId));
-            // An empty search term is expected to list every product, so both deletions must have
-            // removed them.
             Assert.Empty(helper.GetProducts(""));
             Assert.Empty(helper.GetManagerProducts("t_Products"));
         }
@@ -147,13 +166,16 @@
             string id = manager.ManagerId.ToString();
             Assert.True(helper.AssignProductToManager(new AddRemoveProduct { id = id, Products = new() { pen, ink } }));
             Assert.Equal(2, helper.GetManagerProducts(manager.AssignedProductsTable).Count);
+            AssertProductNames(manager.AssignedProductsTable, "Ink", "Pen");
             // Assignment is expected to record the manager's id string as the product's only id.
             Assert.Equal(new[] { id }, helper.GetProducts("pen")[0].Ids);
             helper.AssignStaffToManager(new() { staff }, manager.AssignedStaffsTable, manager.ManagerDetails);
             pen.Ids.Add(staff.StaffId.ToString());
             // The staff id is added and the pen reassigned before its removal from the manager;
-            // afterwards the staff's product collection is expected to be empty as well.
+            // the staff's product collection is checked to hold the pen first, so its being empty
+            // afterwards shows the removal reached it rather than that it never arrived.
             helper.AssignProducts(new[] { pen });
+            AssertProductNames(staff.AssignedProductsTable, "Pen");
             Assert.True(helper.RemoveProductToManager(new AddRemoveProduct { id = id, Product = pen }));
             Assert.Equal("Ink", Assert.Single(helper.GetManagerProducts(manager.AssignedProductsTable)).Name);
             Assert.Empty(helper.GetManagerProducts(staff.AssignedProductsTable));
@@ -194,8 +216,15 @@
             helper.AssignContacts(new[] { removed });
             // Three: the contact added alone, plus kept and removed.
             Assert.Equal(3, helper.GetAllContacts().Count);
+            // The assigned copy is there before removal, so the empty collection below shows the
+            // removal took it away rather than that it never arrived.
+            Assert.Equal(removed.ContactId, Assert.Single(Table<Contact>("s_Contacts")).ContactId);
             Assert.True(helper.RemoveContact(removed.ContactId));
             Assert.Equal(2, helper.GetAllContacts().Count);
+            // The two left must be the ones not removed; the count alone would also pass if the
+            // wrong contact went.
+            Assert.DoesNotContain(helper.GetAllContacts(), c => c.ContactId == removed.ContactId);
+            Assert.Contains(helper.GetAllContacts(), c => c.ContactId == kept.ContactId);
             // Removing a contact is expected to drop its copy from the collection of each id it
             // was assigned to.
             Assert.Empty(Table<Contact>("s_Contacts"));
@@ -207,8 +236,10 @@
             Staff staff = NewStaff("Sue Smith");
             Manager manager = NewManager("mia");
             Assert.Single(helper.GetAllStaff("sue"));
+            Assert.Single(helper.GetAllUnAssignedStaff("Sue"));
             Assert.True(helper.DeActivateStaff(staff.StaffId));
-            // Deactivated staff are expected to drop out of both searches until reactivated.
+            // Found by both searches while active, deactivated staff are expected to drop out of
+            // both until reactivated.
             Assert.Empty(helper.GetAllStaff("sue"));
             Assert.Empty(helper.GetAllUnAssignedStaff("Sue"));
             Assert.True(helper.ActivateStaff(staff.StaffId));
@@ -220,6 +251,9 @@
             Assert.Empty(helper.GetManagersStaff(manager.AssignedStaffsTable));
             helper.ActivateStaff(staff.StaffId);
             Assert.Single(helper.GetManagersStaff(manager.AssignedStaffsTable));
+            // The raw collection holds the copy before deletion, since GetManagersStaff filters and
+            // is not the same view as the check below.
+            Assert.Equal(staff.StaffId, Assert.Single(Table<Staff>(manager.AssignedStaffsTable)).StaffId);
             Assert.True(helper.DeleteStaff(staff.StaffId));
             Assert.Null(helper.GetStaff(staff.StaffId));
             // Deleting is expected to also remove the copy held in the manager's staff collection.
@@ -231,23 +265,33 @@
         {
             Manager manager = NewManager("mia");
             Staff staff = NewStaff("sam");
+            // Found by the unassigned search before assignment, staff are expected to drop out of
+            // it once assigned, and to return after removal from the manager.
+            Assert.Single(helper.GetAllUnAssignedStaff("sam"));
             Assert.True(helper.AssignStaffToManager(new() { staff }, manager.AssignedStaffsTable, manager.ManagerDetails));
             Assert.Single(helper.GetManagersStaff(manager.AssignedStaffsTable));
-            // Assigned staff are expected to drop out of the unassigned search, and to return
-            // after removal from the manager.
             Assert.Empty(helper.GetAllUnAssignedStaff("sam"));
             Assert.True(helper.RemoveStaffToManager(staff));
             Assert.Empty(helper.GetManagersStaff(manager.AssignedStaffsTable));
             Assert.Single(helper.GetAllUnAssignedStaff("sam"));
+            // Removal is expected to take the copy out of the manager's staff collection, not
+            // just hide it from the filtered list.
+            Assert.Empty(Table<Staff>(manager.AssignedStaffsTable));
         }
 
         [Fact]
         public void UnknownIdsGiveFalse()
         {
-            // Ids that match nothing are expected to give false rather than throw.
+            // Ids that match nothing are expected to give false rather than throw. Real records sit
+            // beside them and must come through untouched, since a false result alone would also
+            // pass if a call removed the wrong record.
+            Staff staff = NewStaff("sam");
+            Assert.True(helper.AddProduct(new Product { Name = "Pen" }));
             Assert.False(helper.DeleteStaff(Guid.NewGuid()));
             Assert.False(helper.RemoveStaffToManager(new Staff { StaffId = Guid.NewGuid() }));
             Assert.False(helper.RemoveProduct(Guid.NewGuid()));
+            Assert.NotNull(helper.GetStaff(staff.StaffId));
+            Assert.Equal("Pen", Assert.Single(helper.GetProducts("")).Name);
         }
     }
 }
